The inventory test builds the whole inventory by hand: menu, sub-menu, three slots, a breakfast and a picture. That setup cannot be reused, so every other way of driving the inventory goes untested. Two are missing. Nothing checks that Up and Left step back the way Down and Right step forward, or that the slot cursor starts on Use each time the slots reopen. The pause test also ends with a talk still open, and never shows that a locked Escape leaves the freed player walking. Both gaps should be covered.

The first inventory test does all of its own setup inline. It makes an `Inventory` object with an `ItemDictionary` that has an empty `allItems` list and adds a `Player2DInventory`. It hangs a `Menu` and a `SubMenu` under it and wires both in through `Set`. It creates three slots, named `use`, `examine` and `cancel`, each with a `TextMesh` and a `Player2DSubInventorySlot`. Then it builds a breakfast item and a picture item, adds both to the inventory as copies, and takes the `NPC` of each copy from `inventory.items`. That is about twenty-five lines of scene construction fused to one scenario. A second scenario could only copy it.

The scenario covers a lot, but only moving forward. The cursor moves with `RightArrow` over items and `DownArrow` over slots. `LeftArrow` and `UpArrow` are never pressed. If either key did nothing, or moved the wrong way, every assertion in the file would still pass.

One behaviour is relied on but never stated. After Cancel and I, the test presses I, Right, Return, Down, Return and expects Examine. That only works if the slot cursor is back on Use when the slots reopen. No assertion says so. A regression that kept the old cursor position would show up as a failed Until on the wrong dialogue, which is a confusing way to learn about it.

I want a second inventory test for those paths, so the setup has to move into helpers first. I will use two helpers rather than one. `Inventory(out GameObject menu, out GameObject subMenu)` builds the object, the menu, the sub-menu and the slots, and returns the `Player2DInventory`. The `out` parameters fit the existing style: the test already uses `menu` and `subMenu` as locals and checks `menu.activeSelf` and `Labels(subMenu)`. A tuple or a small holder class would mean renaming every use.

`StockBreakfastAndPicture(inventory)` builds the two items exactly as the test does now. That covers the Pancakes name, the three no-object lines, `SetBreakfastName`, the picture's examine line and `PictureController`. It returns the `NPC`s of the copies at `items[0]` and `items[1]`, in that order. I am keeping the item helper apart from the slot helper because a later test may want the slots with other stock.

The first test then opens with the `Inventory` call and the `StockBreakfastAndPicture` call, and unpacks the array into `breakfastItem` and `pictureItem`. Everything below those lines stays the same. The comment about how scenes hold the inventory goes onto the helpers, split between the slot part and the copied items, so it is no longer false where it stood.

Inside `Inventory` the foreach reads `subMenu.transform` after `subMenu` has been assigned. C# allows this for an `out` parameter once it is definitely assigned, and no lambda captures it, so the loop compiles as it stands. `ZPlayerPrefs.SetString("Player_Animal", "Owl")` stays in each test and is not moved into the item helper. It is global state that `Fresh` probably resets, and the test should say which animal it expects.

The new test, `TheArrowsStepBackAndTheSlotsOpenOnUseEachTime`, first opens the inventory and the breakfast's slots with I and Return. It presses Down, Down, Up and expects " Use", ">Examine", " Cancel". One more Up must return to ">Use", " Examine", " Cancel". Under the present file no test can tell these apart. If Up were broken, the labels would still read ">Cancel" after Down, Down, Up, and the new assertion would catch it.

Next it moves down to Cancel and presses Return. Menu open and sub-menu shut is the same pair the first test already checks after Cancel. Then a fresh Return must show ">Use" first. A stale cursor would show ">Cancel" there. After that it cancels again and closes with I, and expects the menu shut and the player free. That matches the first test's close after Cancel.

The last part of the new test covers Left against Right. It opens the inventory, presses RightArrow and then LeftArrow, and uses the chosen item with Return and Return. Today the file only shows that Right reaches the picture. Now, if Left failed to step back, the Use slot would act on the picture. The picture has no usable lines set up in the helper, so the breakfast talk would never appear.

The test therefore expects the breakfast's "Breakfast! ", then "Yum. ", then "You can't use PANCAKES here. ". It calls `Until` in exactly the two shapes the first test uses. It also asserts that the picture's talker is not open, and that Return at the end leaves both the talk shut and the player unfrozen. It ends with `Assert.Empty(errors)` like the others, so any logged error during the arrow handling fails it.

The pause test has a smaller gap at its end. It waits for "Hello there. " and then goes straight to `LockPause` with the talk still open. The final Escape check therefore runs with the player frozen by the talk, so it cannot tell whether a locked Escape would have frozen a free player. I will close the talk with Return first, then assert `Open(npc)` is false and the player is not frozen. After the locked Escape, the assertion becomes `paused || player.Frozen()` being false. This tightens the old `paused` check and drops nothing, and it pins down that a locked pause neither pauses nor holds a walking player.

I am not testing Left from the first item or Up from the first slot. Whether those wrap or stop at the edge is not shown anywhere in these tests, so any answer would be a guess. I am also leaving out Escape while the inventory is open, for the same reason. Every new assertion except the one on the ">Examine" labels reuses states the existing tests already establish, such as label strings, menu flags, talk text and the frozen flag, and only reaches them by a different route.

@@ -22,17 +22,14 @@
 		return subMenu.GetComponentsInChildren<TextMesh>(true).Select(t => t.text).ToArray();
 	}
 
-	[Fact]
-	public void TheInventoryOpensByKeyAndItsSlotsActOnTheChosenItem()
+	// The inventory as scenes hold it: menu and sub-menu under it, the slots under the sub-menu.
+	static Player2DInventory Inventory(out GameObject menu, out GameObject subMenu)
 	{
-		List<string> errors = Fresh();
-		ZPlayerPrefs.SetString("Player_Animal", "Owl");
-		Player2D player = new GameObject("Player").AddComponent<Player2D>();
-		// The inventory as scenes hold it: menu and sub-menu under it, the slots under the sub-menu, items added as copies.
 		GameObject inventoryGo = new GameObject("Inventory");
 		inventoryGo.AddComponent<ItemDictionary>().allItems = new List<ItemIDObjectPair>();
 		var inventory = inventoryGo.AddComponent<Player2DInventory>();
-		GameObject menu = Child("Menu", inventory.transform, false), subMenu = Child("SubMenu", inventory.transform, false);
+		menu = Child("Menu", inventory.transform, false);
+		subMenu = Child("SubMenu", inventory.transform, false);
 		Set(inventory, "menu", menu);
 		Set(inventory, "subMenu", subMenu);
 		foreach (string action in new[] { "use", "examine", "cancel" })
@@ -41,6 +38,12 @@
 			slot.AddComponent<TextMesh>();
 			Set(slot.AddComponent<Player2DSubInventorySlot>(), "buttonAction", action);
 		}
+		return inventory;
+	}
+
+	// A breakfast to use and a picture to examine, added as copies; returns the talkers of the copies in order.
+	static NPC[] StockBreakfastAndPicture(Player2DInventory inventory)
+	{
 		GameObject breakfast = new GameObject("Breakfast"), picture = new GameObject("Picture");
 		Talker(breakfast);
 		var food = breakfast.AddComponent<Player2DInventoryItem>();
@@ -52,7 +55,18 @@
 		picture.AddComponent<PictureController>();
 		inventory.AddInventoryItem(breakfast);
 		inventory.AddInventoryItem(picture);
-		NPC breakfastItem = inventory.items[0].GetComponent<NPC>(), pictureItem = inventory.items[1].GetComponent<NPC>();
+		return new[] { inventory.items[0].GetComponent<NPC>(), inventory.items[1].GetComponent<NPC>() };
+	}
+
+	[Fact]
+	public void TheInventoryOpensByKeyAndItsSlotsActOnTheChosenItem()
+	{
+		List<string> errors = Fresh();
+		ZPlayerPrefs.SetString("Player_Animal", "Owl");
+		Player2D player = new GameObject("Player").AddComponent<Player2D>();
+		Player2DInventory inventory = Inventory(out GameObject menu, out GameObject subMenu);
+		NPC[] carried = StockBreakfastAndPicture(inventory);
+		NPC breakfastItem = carried[0], pictureItem = carried[1];
 
 		// Locked, or with the player frozen, it stays shut.
 		inventory.locked = true;
@@ -93,6 +107,40 @@
 	}
 
 	[Fact]
+	public void TheArrowsStepBackAndTheSlotsOpenOnUseEachTime()
+	{
+		List<string> errors = Fresh();
+		ZPlayerPrefs.SetString("Player_Animal", "Owl");
+		Player2D player = new GameObject("Player").AddComponent<Player2D>();
+		Player2DInventory inventory = Inventory(out GameObject menu, out GameObject subMenu);
+		NPC[] carried = StockBreakfastAndPicture(inventory);
+
+		// Up undoes Down among the slots, one step at a time.
+		Press(KeyCode.I, KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.UpArrow);
+		Assert.Equal(new[] { " Use", ">Examine", " Cancel" }, Labels(subMenu));
+		Press(KeyCode.UpArrow);
+		Assert.Equal(new[] { ">Use", " Examine", " Cancel" }, Labels(subMenu));
+		// Cancelled and opened again, the slots start on Use.
+		Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+		Assert.True(menu.activeSelf && !subMenu.activeSelf);
+		Press(KeyCode.Return);
+		Assert.Equal(new[] { ">Use", " Examine", " Cancel" }, Labels(subMenu));
+		Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.I);
+		Assert.False(menu.activeSelf || player.Frozen());
+
+		// Left undoes Right among the items: Use then eats the breakfast, not the picture.
+		Press(KeyCode.I, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.Return, KeyCode.Return);
+		Assert.False(menu.activeSelf);
+		Until(carried[0], "Breakfast! ", null);
+		Assert.False(Open(carried[1]));
+		Until(carried[0], "Yum. ");
+		Until(carried[0], "You can't use PANCAKES here. ");
+		Press(KeyCode.Return);
+		Assert.False(Open(carried[0]) || player.Frozen());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void EscapePausesTheWorldAndUnpausesItUnlessPausingIsLocked()
 	{
 		List<string> errors = Fresh();
@@ -115,10 +163,13 @@
 		Press(KeyCode.Escape);
 		Assert.True(player.Frozen());
 		Until(npc, "Hello there. ", null);
+		Press(KeyCode.Return);
+		Assert.False(Open(npc) || player.Frozen());
 
+		// Locked, Escape neither pauses nor holds the walking player.
 		PauseController_2D.LockPause();
 		Press(KeyCode.Escape);
-		Assert.False(PauseController_2D.paused);
+		Assert.False(PauseController_2D.paused || player.Frozen());
 		Assert.Empty(errors);
 	}
 }
